Loading overlays all share a single line, so the small modeless one and the blocking ones hold each other up. If the small overlay is on screen when a blocking wait overlay is requested, the wait overlay stays hidden until the small one is dismissed, and the player can keep tapping while a request is running. The reverse delays the small overlay too. The modeless overlay and the blocking overlays should be able to show at the same time. Blocking overlays must still appear one by one in request order, and a game reset must still clear everything.

The manager keeps one `currentAnimation` and one `animationsQueue`, and every request goes through that pair whatever it looks like. `ProcessQueue` returns at once if `currentAnimation` is not null, so a request only reaches `OnDequeue` when nothing at all is on screen. That is right for two overlays that both cover the screen, but it is wrong for a pair where one is modeless and the other is meant to block.

A concrete sequence shows the problem. Call the small modeless request A and a waiting request B. Showing A enqueues it, and since `currentAnimation` is null and the queue holds one item, A becomes current. Showing B then enqueues it, but `ProcessQueue` sees A as current and returns, leaving B in the queue. B is returned to its caller as if it were shown, yet nothing blocks the screen until someone dismisses A.

This matters because the blocking overlay probably does more than decorate the screen: it keeps the player from acting while work is pending. Many screens in the program call `ShowWaitingAnimation` before they start something, and they have no way to know that an unrelated small overlay is holding theirs back. The opposite order is milder, since a small overlay waiting behind a blocking one only appears late, but the cause is the same.

I therefore want two lanes, each with its own current overlay and its own waiting queue. A small nested class, `OverlayLane`, holds that pair, and the manager owns a `mainLane` and a `modelessLane`. `ProcessQueue` takes a lane and applies the same rule as today inside it: promote the head only if that lane has nothing current and something waiting. Running the sequence again, A becomes `modelessLane.Current` and B becomes `mainLane.Current`, with both waiting queues empty.

A priority order in the single queue is the obvious alternative, but it doesn't solve this. Moving B to the front helps only if A is still waiting; once A is current, B still has to wait for it. Preempting A would mean hiding it and bringing it back later, and this class only ever tells a request to start through `OnDequeue` or to end through `Dismiss`. Two lanes need nothing new from the request object.

I also don't want a lane for every overlay type. Two blocking overlays on top of each other would be a worse result than the current wait, and the one-at-a-time rule exists for them. So only the type named modeless gets its own lane, and everything else stays in the main one. Two waiting requests B1 and B2 behave as they do now: B1 is current, B2 waits, and dismissing B1 promotes B2.

The next question is how to tell which lane a request belongs to. The manager receives a `LoadingAnimationMetaData`, and the part of it already read here is `Prefab`. The prefab cache is keyed by type and each prefab is kept for the manager's lifetime, so comparing `Prefab` with the cached entry for `ModelessSmallLewis` identifies the modeless requests. `GetLane` does that and falls back to `mainLane` in every other case. Storing a type on the request would be more direct, but it would spread this change into another class for no gain.

That fallback has a subtle side. If a request is built around the modeless prefab before the manager has loaded it, the cache has no entry yet and the request lands in the main lane, which is simply the present behaviour. Once the cache is filled, though, `GetLane` would answer differently for the same request. If dismissal relied on it, such a request would never be found, and its overlay would stay current.

So `OnDismiss` looks for the lane that actually holds the request, through `Holds`, which checks the current overlay and the waiting queue. If the main lane doesn't have it, the modeless lane is used, and when neither contains it the existing final branch still runs. The body is otherwise the same as before: clear a current overlay and promote the next one in that lane, or rebuild the waiting queue without the dismissed entry. Dismissing B leaves A alone, and dismissing A leaves B alone.

The duplicate check in `ShowLoadingAnimation` gets the same care. Today a request found in the queue gets the "already shown." warning and a null result. I keep that but look in both waiting queues, so a request can't slip past the check because its lane would now be chosen differently. As at present, the check covers waiting requests only and not the current one; changing that is a separate matter.

`ForceDismissAll` has to cover both lanes, or a reset would leave the small overlay behind. The present code has one loop for the current overlay and another for the queue. I replace them with a single loop over `First`, which gives a lane's current overlay or else the head of its queue. After each `Dismiss` it looks again at the main lane and then the modeless lane, and it stops only when both give null.

With B1 current, B2 waiting and A showing, the loop dismisses B1, which promotes B2, then dismisses B2, and then dismisses A. I look at both lanes again each time instead of draining one and moving on because a dismissal could run caller code that requests another overlay. The present loops read shared state and would catch that, so the new one should too. The loop still depends on each `Dismiss` arriving at `OnDismiss`, exactly as the old loops did.

Callers notice only the intended difference. The public method signatures stay as they are, `ShowLoadingAnimation` still returns the request it was given, and order within a lane is request order. What does change is that two overlays can now be visible together, so the drawing order of the small prefab against the blocking ones should be checked in the scene. If the small one draws on top and catches touches, that is a prefab setting to fix, not something for this class.

Tests should pin the lane rules and not the visuals. A modeless request followed by a waiting request should have both started through `OnDequeue`, in either order. Two blocking requests should start one after the other, and dismissing the modeless one in between must not promote the second. Dismissing a queued request should leave the rest in order, showing one that is still waiting should return null, and a forced dismissal with entries in both lanes should leave neither holding anything.

@@ -1,7 +1,9 @@
 /*
- * Shows loading overlays one at a time. Requests are queued as LoadingAnimationMetaData, and
- * ProcessQueue promotes the head only when nothing is current. Dismissing the current overlay
- * clears it and promotes the next one; dismissing a queued one just removes it. Prefabs are loaded
+ * Shows loading overlays in two lanes, one for the modeless overlay and one for all the others, with
+ * one overlay at a time in each. Requests are queued as LoadingAnimationMetaData in their lane, and
+ * ProcessQueue promotes the head only when that lane has nothing current. Dismissing a current
+ * overlay clears it and promotes the next one in its lane; dismissing a queued one just removes it.
+ * The lanes never wait for each other. Prefabs are loaded
  * from Resources on first use per type and cached, and a game reset dismisses everything.
  */
 using System.Collections.Generic;
@@ -38,8 +40,31 @@
         }
     }
 
-    LoadingAnimationMetaData currentAnimation;
-    Queue<LoadingAnimationMetaData> animationsQueue = new Queue<LoadingAnimationMetaData>();
+    /// <summary>
+    /// One independent line of requests: at most one is current, the rest wait in order.
+    /// </summary>
+    class OverlayLane
+    {
+        public LoadingAnimationMetaData Current;
+        public Queue<LoadingAnimationMetaData> Waiting = new Queue<LoadingAnimationMetaData>();
+
+        /// <summary>
+        /// The current request, or else the head of the queue; null when the lane is empty.
+        /// </summary>
+        public LoadingAnimationMetaData First
+        {
+            get { return this.Current ?? this.Waiting.FirstOrDefault(); }
+        }
+
+        public bool Holds(LoadingAnimationMetaData loadingAnimMeta)
+        {
+            return this.Current == loadingAnimMeta || this.Waiting.Contains(loadingAnimMeta);
+        }
+    }
+
+    OverlayLane mainLane = new OverlayLane();
+    OverlayLane modelessLane = new OverlayLane();
+
     /// <summary>
     /// One prefab per type, loaded on the first request and kept for the manager's lifetime.
     /// </summary>
@@ -81,20 +106,21 @@
     }
 
     /// <summary>
-    /// A request already waiting in the queue is refused with null. Otherwise it is queued and
-    /// shown at once if nothing else is current.
+    /// A request already waiting in either lane is refused with null. Otherwise it is queued in
+    /// its own lane and shown at once if that lane has nothing current.
     /// </summary>
     public LoadingAnimationMetaData ShowLoadingAnimation(LoadingAnimationMetaData loadingAnimMeta)
     {
-        if (animationsQueue.Contains(loadingAnimMeta))
+        if (this.mainLane.Waiting.Contains(loadingAnimMeta) || this.modelessLane.Waiting.Contains(loadingAnimMeta))
         {
             Debug.LogWarning("already shown.");
             return null;
         }
 
         Debug.Log(string.Format("show loading animation (type={0})", loadingAnimMeta.Prefab));
-        animationsQueue.Enqueue(loadingAnimMeta);
-        ProcessQueue();
+        var lane = this.GetLane(loadingAnimMeta);
+        lane.Waiting.Enqueue(loadingAnimMeta);
+        ProcessQueue(lane);
         return loadingAnimMeta;
     }
 
@@ -109,15 +135,18 @@
     /// </summary>
     public void OnDismiss(LoadingAnimationMetaData loadingAnimMeta)
     {
-        if (this.currentAnimation == loadingAnimMeta)
-        {
-            this.currentAnimation = null;
-            ProcessQueue();
-        }
-        else if (animationsQueue.Contains(loadingAnimMeta))
-        {
-            this.animationsQueue = new Queue<LoadingAnimationMetaData>(
-                this.animationsQueue.Where(l => l != loadingAnimMeta));
+        // Looked up by content, not by GetLane, whose answer can change once the prefab is cached.
+        var lane = this.mainLane.Holds(loadingAnimMeta) ? this.mainLane : this.modelessLane;
+
+        if (lane.Current == loadingAnimMeta)
+        {
+            lane.Current = null;
+            ProcessQueue(lane);
+        }
+        else if (lane.Waiting.Contains(loadingAnimMeta))
+        {
+            lane.Waiting = new Queue<LoadingAnimationMetaData>(
+                lane.Waiting.Where(l => l != loadingAnimMeta));
         }
         else
         {
@@ -127,34 +156,45 @@
 
     public void ForceDismissAll()
     {
-        // Dismissing the current overlay promotes the next queued one to current, so this repeats
-        // until the queue is empty.
-        while (this.currentAnimation != null)
-        {
-            this.currentAnimation.Dismiss();
-        }
-
-        // Each Dismiss on a queued request reaches OnDismiss, which removes it, so the queue
-        // shrinks until it is empty.
-        while (this.animationsQueue.Count > 0)
-        {
-            this.animationsQueue.Peek().Dismiss();
-        }
-    }
-
-    /// <summary>
-    /// Dequeues only when there is no current overlay and the queue is not empty; the dequeued
+        // Each Dismiss reaches OnDismiss, which takes the request out of its lane and promotes the
+        // next one there. Both lanes are looked at again every time, until neither holds anything.
+        var next = this.mainLane.First ?? this.modelessLane.First;
+        while (next != null)
+        {
+            next.Dismiss();
+            next = this.mainLane.First ?? this.modelessLane.First;
+        }
+    }
+
+    /// <summary>
+    /// Dequeues only when the lane has no current overlay and its queue is not empty; the dequeued
     /// request takes a pooled instance in its OnDequeue.
     /// </summary>
-    void ProcessQueue()
-    {
-        if (this.currentAnimation != null || this.animationsQueue.Count == 0)
+    void ProcessQueue(OverlayLane lane)
+    {
+        if (lane.Current != null || lane.Waiting.Count == 0)
         {
             return;
         }
 
-        this.currentAnimation = this.animationsQueue.Dequeue();
-        this.currentAnimation.OnDequeue();
+        lane.Current = lane.Waiting.Dequeue();
+        lane.Current.OnDequeue();
+    }
+
+    /// <summary>
+    /// A request made from the cached modeless prefab goes to the modeless lane; any other request
+    /// goes to the main lane.
+    /// </summary>
+    OverlayLane GetLane(LoadingAnimationMetaData loadingAnimMeta)
+    {
+        LoadingAnimation modelessPrefab;
+        if (this.prefabCache.TryGetValue(LoadingAnimationType.ModelessSmallLewis, out modelessPrefab)
+            && loadingAnimMeta.Prefab == modelessPrefab)
+        {
+            return this.modelessLane;
+        }
+
+        return this.mainLane;
     }
 
     LoadingAnimation GetOrLoadLoadingAnimationPrefab(LoadingAnimationType type)
